Several tests in the player input suite change global state that outlives a single test and only put it back when every step passes. The move and power-up listeners are static, the controller choice lives in PlayerPrefs, joystick 0 stays connected after the first-run test, and user inputs stay disabled if the pause test fails midway. The first-run test also claims there is "no saved choice" but never makes sure of it, so it can pass on a value an earlier test stored. Each test should start from a known state and undo what it sets up, even on failure.

The suite relies on `EngineHost.Reset()` in the constructor and on each test cleaning up after itself. Some of the state these tests touch is probably beyond that reset. `MoveController.moveListeners` and `PowerUp.useListeners` are static events. `Time.timeScale` is an engine-wide static. The saved controller choice is stored through `PlayerPrefs`. `UserInputManager.instance` is a singleton. Connected joysticks are held by `InputHost`. Where a test restores any of this, it does so in straight-line code after the steps that can fail.

In the walking test, the comment says the handler "is removed afterwards so it cannot outlive the test". The removal comes after `PushedRow()`, and that helper, right after loading and placing its pieces, calls `Assert.Equal((6, 0), At(player))`. If the player does not start in that corner, the assert throws, the `-=` never runs, and the lambda stays subscribed to a static event. It compares against the static `player` field, which the next `Load` sets. So the leaked handler would go on recording every move of later players into a list nobody reads. The comment promises more than the code delivers. `UseSpendsThePlayersPowerUp` has the same shape: `useListeners -= count` only runs if all three `Hold` frames return normally.

The first-run controller test is the sharpest problem. Its comment says "with no saved choice", but nothing removes a stored value. `GamepadPreferenceFollowsConnectAndDisconnect` explicitly stores 1 under `CONTROLLER_TYPE_PREFIX + "0"`. If that test runs first and PlayerPrefs is not cleared in between, the first-run test loads with 1 already saved. Its closing `Assert.Equal(1, PlayerPrefs.GetInt(...))` then passes whether or not the first-run path stores anything. Today the check can be satisfied by leftover data. With a clean key, the stored 1 can only come from this run's `Load`.

That same test calls `InputHost.ConnectJoystick(0)` and never disconnects it. The gamepad preference test expects `Maps()` to be "Keyboard+" before it connects joystick 3, because "no gamepad present" is its premise. If joystick 0 is still connected from the earlier test, `before` would probably read "Keyboard- Joystick+" instead. That holds unless `EngineHost.Reset` happens to drop joysticks too, which still has to be checked. The gamepad test already disconnects what it connects, so the first-run test should do the same.

In the pause test, the second half calls `DisableUserInputs()`, steps, and asserts the player has not moved before calling `EnableUserInputs()`. If that assert fails, inputs stay disabled on a singleton that may survive into the next test. Every later `Step` would then silently do nothing, and the failures would cascade and look unrelated. The first half sets `Time.timeScale` to 0 through Pause. If an earlier part throws before the second Pause, the time scale stays 0 for whatever runs next.

I have two tools that fit what the code already does. The first is to reset known global state at the start of every test. The second is to wrap each temporary change in try/finally so it is undone even when an assert throws. I use both, each where it fits. Resetting in the constructor suits values with a single well-defined default: `Time.timeScale = 1f`, and deleting the player-0 controller key. xUnit constructs the class once per test, so this runs before each fact. No test depends on a saved choice it did not write itself. The gamepad preference test writes its own 1 after the constructor runs, so it is unaffected.

Try/finally suits things a test subscribes or toggles itself: the two static listeners, the disabled user inputs and the connected joystick 0. These cannot be reset generically from the constructor. I can only remove a handler I hold a reference to, and I only know which joystick to disconnect inside the test that connected it. Clearing the static events wholesale from outside their classes is not something this file can do safely, so I leave that alone.

I also clear the static `panel` and `player` fields in the constructor. Their comment currently admits they "hold whatever an earlier test left". Nothing reads them before `Load` today. But a stale reference to an object from a torn-down scene would fail in a confusing way, while a null fails at once. It is the same concern of not inheriting state. I update that comment and the file header to say what each test now starts from and restores.

There are a few details in the restructuring. In the walking test, `PushedRow()` moves into the try, so `b` and `w` are declared first and assigned by deconstruction inside it. The compiler treats them as definitely assigned after a try-finally whose try block completes normally, so the later asserts still compile. In the pause test, only the disabled stretch is wrapped: the step and the "did not move" assert. `EnableUserInputs()` in the finally replaces the existing call, so the enabled step and its `NotEqual` check run exactly as before. In the first-run test, the finally disconnects joystick 0 after the asserts. The asserted maps and stored value are read before the disconnect and stay the same.

To pin the first-run premise down rather than just trust the constructor, the test first asserts `PlayerPrefs.HasKey` is false for the player-0 key. If someone later removes the constructor line, the test fails loudly instead of quietly passing on leftover data. This adds a check and drops none. Every existing assert keeps its value and order.

Two examples. First, run the gamepad preference test and then the first-run test. Today the first-run test starts with the key at 1, so `GetInt` returns 1 even if the first-run logic wrote nothing, and the test passes. With the changes, the constructor deletes the key, `HasKey` is false, and `GetInt` returns 1 only if `Load` actually stored it. Second, suppose the player does not start at (6,0) in the walking test. Today the assert throws, and `moveListeners` keeps the lambda for the rest of the run. With the changes, the finally removes it before the failure propagates, so the next test's moves go to no stray list.

@@ -2,7 +2,9 @@
  * Loads the level scene through LevelScene with its PieceCreator made idle, so only pieces placed
  * by a test exist. It then drives player 0 through InputHost axes and buttons, reading grid
  * positions back through the panel's tile lookup. The shared panel and player fields are set by
- * Load, so At, Place and the movement helpers only make sense after it. The tests cover walking,
+ * Load, so At, Place and the movement helpers only make sense after it. Each test starts with a
+ * normal time scale and no saved controller choice, and undoes any static listener, disabled
+ * input or connected gamepad it sets up, even when a check fails. The tests cover walking,
  * pushing, dragging, climbing, the next-tile marker, power-up use, UserInput events, pause,
  * controller maps and the action triggerers.
  */
@@ -13,13 +15,23 @@
 
 public class PlayerInputTests
 {
+	/// <summary>
+	/// xUnit builds a new instance per test, so this runs before each one. Besides resetting the
+	/// engine it puts back the global state that tests here change and that may outlive a scene:
+	/// a paused time scale, the saved controller choice for player 0 and the shared fields below.
+	/// </summary>
 	public PlayerInputTests()
 	{
 		EngineHost.Reset();
-	}
-
-	/// <summary>
-	/// Static and set by each Load. Until then they hold whatever an earlier test left.
+		Time.timeScale = 1f;
+		PlayerPrefs.DeleteKey(UserInputManager.CONTROLLER_TYPE_PREFIX + "0");
+		panel = null;
+		player = null;
+	}
+
+	/// <summary>
+	/// Static and set by each Load. The constructor clears them, so a test that reads them before
+	/// Load fails at once instead of using objects from an earlier test's scene.
 	/// </summary>
 	static PiecesPanel panel;
 	static PlayerMoveController player;
@@ -105,11 +117,19 @@
 		List<bool> moves = new List<bool>();
 		// moveListeners is static and hears every mover, so only this player's events are kept.
 		// Each move adds true at its start and false at its end, so the last six entries cover the
-		// three steps. The handler is removed afterwards so it cannot outlive the test.
+		// three steps. The handler is removed in a finally block, so it cannot outlive the test
+		// even when the start-corner check inside PushedRow fails.
 		MoveController.MoveEvent listener = (controller, moving) => { if (controller == player) moves.Add(moving); };
 		MoveController.moveListeners += listener;
-		(Piece b, Piece w) = PushedRow();
-		MoveController.moveListeners -= listener;
+		Piece b, w;
+		try
+		{
+			(b, w) = PushedRow();
+		}
+		finally
+		{
+			MoveController.moveListeners -= listener;
+		}
 		NextTileMarker marker = player.nextTileMarker;
 
 		Assert.Equal((4, 1), At(player));
@@ -218,10 +238,17 @@
 		PowerUp.PowerUpEvent count = p => used++;
 		PowerUp.useListeners += count;
 
-		Hold(ActionKeys.Use, true);
-		Hold(ActionKeys.Use, false);
-		Hold(ActionKeys.Use, true);
-		PowerUp.useListeners -= count;
+		// useListeners is static, so the counter is removed even if one of the frames throws.
+		try
+		{
+			Hold(ActionKeys.Use, true);
+			Hold(ActionKeys.Use, false);
+			Hold(ActionKeys.Use, true);
+		}
+		finally
+		{
+			PowerUp.useListeners -= count;
+		}
 
 		Assert.Equal(1, used);
 		Assert.Null(actions.powerUp);
@@ -313,11 +340,18 @@
 		Assert.False(input.useUIControls);
 
 		// With user inputs disabled, a step leaves the player in place. After enabling them, the
-		// same step moves it.
+		// same step moves it. They are enabled again even when the first check fails, so a
+		// failure here cannot leave later tests without input.
 		UserInputManager.instance.DisableUserInputs();
-		Step(0, 1);
-		Assert.Equal(start, At(player));
-		UserInputManager.instance.EnableUserInputs();
+		try
+		{
+			Step(0, 1);
+			Assert.Equal(start, At(player));
+		}
+		finally
+		{
+			UserInputManager.instance.EnableUserInputs();
+		}
 		Step(0, 1);
 		Assert.NotEqual(start, At(player));
 	}
@@ -340,12 +374,23 @@
 	public void FirstRunWithAGamepadConnectedChoosesTheGamepad()
 	{
 		// With no saved choice and a gamepad already connected, the joystick map wins and the
-		// choice is stored as 1 under the CONTROLLER_TYPE prefix plus the player number.
+		// choice is stored as 1 under the CONTROLLER_TYPE prefix plus the player number. The
+		// constructor deletes any choice an earlier test saved, which is checked first so the
+		// stored 1 can only come from this run. Joystick 0 is disconnected at the end, so later
+		// tests again start without a gamepad.
+		Assert.False(PlayerPrefs.HasKey(UserInputManager.CONTROLLER_TYPE_PREFIX + "0"));
 		InputHost.ConnectJoystick(0);
-		Load();
-
-		Assert.Equal("Keyboard- Joystick+", Maps());
-		Assert.Equal(1, PlayerPrefs.GetInt(UserInputManager.CONTROLLER_TYPE_PREFIX + "0"));
+		try
+		{
+			Load();
+
+			Assert.Equal("Keyboard- Joystick+", Maps());
+			Assert.Equal(1, PlayerPrefs.GetInt(UserInputManager.CONTROLLER_TYPE_PREFIX + "0"));
+		}
+		finally
+		{
+			InputHost.DisconnectJoystick(0);
+		}
 	}
 
 	[Fact]
